Animation events that go wrong are hard to trace. A sound event without a SoundManager vanishes silently, as does an event of an unhandled type. A sound event with a bad number throws without naming the event. Sound events wrongly warn about a missing SceneManager, and events arriving during loading are called unhandled although they are still delivered.

Every dropped event, including a staging event with no sequence player, should give one warning naming the event, the GameObject and the reason, without an exception. Other exceptions should still reach the caller, with the event logged. Valid events must behave as today.

SetAnimationEvent receives a whole event as one string, so when something goes wrong that string and the GameObject's name are the two facts somebody needs in order to find the faulty clip. Today both appear together only in the "[AnimEvent]" line, which sits behind Application.isEditor. In a player build the existing messages carry the event string but not the object, and several failures carry neither.

The root of the trouble is that the checks and the dispatch are separate. The SceneManager check runs at the top, before the string is parsed, so it cannot know whether the event needs a SceneManager at all. Each branch of the switch then tests its own manager and skips quietly. The warning and the decision to drop therefore do not line up: one place talks without deciding, the other decides without talking.

Sound events show this from both sides. Suppose _sceneManager is null, _soundManager is set, and an Sfx event arrives with a good number. The present lines warn "Unable to handle AnimationEvent" and "SceneManager is not set!", and then play the sound anyway. Swap the two, so that only _soundManager is missing, and nothing is played and no warning explains it. The first message is false and the second case has none.

The loading message has a similar fault. When the SceneManager is loading, the code logs that it is unable to handle the event, yet there is no return after it and the switch still runs. I do not want to start dropping events during loading, because some scenes probably depend on them getting through. The honest repair is to the wording: the event arrived while still loading. It stays a plain log entry, because nothing has failed at that point.

The number in an Sfx event is the sharpest case. Argument 2 goes straight into float.Parse inside the PlayEventSound call. If it reads "loud", the present code throws a FormatException that need not say which event held the text. With the new lines, on an object named Door, the sound is skipped and the warning ends with "on 'Door': argument 2 'loud' is not a valid number!", after quoting the full event string. A value of "1" parses to 1 before and after, and reaches PlayEventSound in the same position.

I use float.TryParse in its short form on purpose. It follows the same number style and current culture as the short form of float.Parse, so any text accepted today is still accepted with the same value. Switching to the invariant culture is tempting, since event strings are written once and run on many machines, but it would change the meaning of strings that work now on some systems. That is a separate decision and does not belong with better reporting.

I also considered playing the sound with some default when the number is bad. That would hide the mistake behind a sound that is nearly right, and these lines do not tell me what a safe default would be. Skipping it with a clear reason is easier to notice and to correct. The practical result for that one event is unchanged, since the exception already prevents the call; what changes is that the caller no longer has to deal with it.

Staging events follow a chain through Application, GameContext and SequencePlayer. If there is no game context or no sequence player, the present line fails with a NullReferenceException that says nothing about the event. That is probably a real state during start-up or between scenes. I treat it like a missing manager: warn that there is no sequence player to receive the event, and return. I leave the Application step unguarded, because the loading check already reads through it and so already relies on it being there.

Types outside the switch are ignored without a word today. SetAnimationEvent is not virtual, so a subclass cannot override it to pick such an event up, and silence is more likely to hide a mistake than to be a feature. A default branch that warns with the type costs little. If some type turns out to be meant as a no-op, it can get its own empty case later, which would also record the intention.

Failures I cannot foresee need a different treatment. The AnimationEventUtil constructor, the argument getters and the managers may all throw for reasons of their own, and swallowing those would alter what callers get. So the dispatch runs inside a try block whose catch logs the event, the object and the exception's message, and then rethrows with a bare throw. The same exception continues to the caller; the log merely ties it to an event. Catching the base Exception type is acceptable here because nothing is suppressed.

To keep that readable I move the parsing and the switch into a private method and leave SetAnimationEvent as the outer shell. Wrapping the whole switch in place would push it a level deeper and mix two concerns. The SceneManager check, including the loading note, becomes one private method that answers whether the event can go on. Visibility and Attachment ask it directly, and Staging asks it before looking for the sequence player.

Order matters in the small methods. Arguments are read only after the manager is known to be present, as now, so a malformed event with no manager yields one warning about the manager and not a new exception from reading arguments. A staging event that arrives during loading with no sequence player produces both the loading note and the warning, and the wording lets the two stand together, because the note speaks only of arrival and the warning of the outcome.

Every message except the "[AnimEvent]" line goes through a single description of the event, so in those the string and the GameObject's name always appear in the same form. I also pass the component as the context object to the log calls, which lets the Unity console highlight the GameObject when the entry is selected. The signature of SetAnimationEvent stays as it is, which matters because clips probably refer to it by name, and AbstractAutoAnimationController builds on this base class. The comments on the manager field, on the ignored types and on float.Parse become untrue, so they change too.

Tests should fix the outcome for each route. An Sfx event with only a SoundManager plays and gives no warning; without a SoundManager it gives exactly one. A bad number gives one warning, no call and no exception. A Visibility event during loading still reaches SetObjectEnabled. A staging event without a sequence player warns and returns. Finally, an exception thrown by a manager has to come out of SetAnimationEvent as the same exception, with one error entry logged before it that names the event and the object.

@@ -23,8 +23,8 @@
         public EventUtil<AnimationStartedEventHanlder> AnimationStarted = new EventUtil<AnimationStartedEventHanlder>();
 
         /// <summary>
-        /// Injected through SetComponent; may still be null when events arrive, and each dispatch
-        /// branch checks for that.
+        /// Injected through SetComponent; may still be null when events arrive. An event that needs
+        /// a manager that is not set is dropped with a warning.
         /// </summary>
         protected SceneManager _sceneManager;
         protected SoundManager _soundManager;
@@ -63,6 +63,9 @@
         /// <summary>
         /// Meant to be the target of animation events, with the whole event stored as one string.
         /// AnimationEventUtil splits that string into a type and positional arguments.
+        /// An event that cannot be delivered is dropped with a warning that names the event, this
+        /// GameObject and the reason. Any exception thrown along the way is logged with the event
+        /// and the GameObject and then passed on to the caller.
         /// </summary>
         public void SetAnimationEvent(String eventData)
         {
@@ -71,39 +74,112 @@
             if (Application.isEditor)
                 Debug.Log("[AnimEvent] <" + Time.frameCount + "> '" + eventData + "' (" + name + ")");
 
-            if (_sceneManager == null)
-                Debug.LogWarning("Unable to handle AnimationEvent '" + eventData + "': SceneManager is not set!");
-            if(_sceneManager != null && (_sceneManager.IsLoading || _sceneManager.Application.ApplicationState == ApplicationState.Loading))
-                Debug.Log("Unable to handle AnimationEvent '" + eventData + "': currently loading");
-
+            try
+            {
+                DispatchAnimationEvent(eventData);
+            }
+            catch (Exception e)
+            {
+                // Rethrown unchanged; the log entry only adds which event and GameObject were
+                // involved.
+                Debug.LogError(DescribeAnimationEvent(eventData) + " failed: " + e.Message, this);
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Parses the event string and passes the event to the manager that handles its type.
+        /// </summary>
+        private void DispatchAnimationEvent(String eventData)
+        {
             var animEvent = new AnimationEventUtil(eventData);
-            // Types not listed in the switch are ignored.
+            // Types not listed in the switch are dropped with a warning by the default branch.
             switch(animEvent.Type)
             {
                 case AnimationEventUtil.AnimationEventType.Staging:
                     // Argument 0 is passed as a sequence event to the current game context's
                     // sequence player.
-                    if (_sceneManager != null)
-                        _sceneManager.Application.GameContext.SequencePlayer.SendSequenceEvent(animEvent.GetArgument(0));
+                    SendStagingEvent(eventData, animEvent);
                     break;
                 case AnimationEventUtil.AnimationEventType.Visibility:
                     // Argument 0 names the object and argument 1 is read as a bool for its enabled
                     // state.
-                    if (_sceneManager != null)
+                    if (CanUseSceneManager(eventData))
                         _sceneManager.SetObjectEnabled(animEvent.GetArgument(0), animEvent.GetBoolArgument(1));
                     break;
                 case AnimationEventUtil.AnimationEventType.Attachment:
                     // Attaches the object named by argument 0 to the object named by argument 1.
-                    if (_sceneManager != null)
+                    if (CanUseSceneManager(eventData))
                         _sceneManager.AttachObjectTo(animEvent.GetArgument(0), animEvent.GetArgument(1));
                     break;
                 case AnimationEventUtil.AnimationEventType.Sfx:
-                    // Arguments 0 and 1 are passed to PlayEventSound as strings; argument 2 is
-                    // parsed as a float with float.Parse. No completion callback is passed.
-                    if (_soundManager != null)
-                        _soundManager.PlayEventSound(animEvent.GetArgument(0), animEvent.GetArgument(1), float.Parse(animEvent.GetArgument(2)), null);
-                    break;
-            }
+                    // Arguments 0 and 1 are passed to PlayEventSound as strings; argument 2 must be
+                    // a number, or the sound is not played. No completion callback is passed.
+                    SendSfxEvent(eventData, animEvent);
+                    break;
+                default:
+                    WarnEventDropped(eventData, "type " + animEvent.Type + " is not handled!");
+                    break;
+            }
+        }
+
+        /// <summary>
+        /// Tells whether the SceneManager is there to take an event, and warns if it is not. Loading
+        /// does not hold the event back; it is only logged, as the target may not exist yet.
+        /// </summary>
+        private bool CanUseSceneManager(String eventData)
+        {
+            if (_sceneManager == null)
+            {
+                WarnEventDropped(eventData, "SceneManager is not set!");
+                return false;
+            }
+
+            if (_sceneManager.IsLoading || _sceneManager.Application.ApplicationState == ApplicationState.Loading)
+                Debug.Log(DescribeAnimationEvent(eventData) + " arrived while still loading", this);
+            return true;
+        }
+
+        private void SendStagingEvent(String eventData, AnimationEventUtil animEvent)
+        {
+            if (!CanUseSceneManager(eventData))
+                return;
+
+            var gameContext = _sceneManager.Application.GameContext;
+            if (gameContext == null || gameContext.SequencePlayer == null)
+            {
+                WarnEventDropped(eventData, "there is no sequence player to receive it!");
+                return;
+            }
+            gameContext.SequencePlayer.SendSequenceEvent(animEvent.GetArgument(0));
+        }
+
+        private void SendSfxEvent(String eventData, AnimationEventUtil animEvent)
+        {
+            if (_soundManager == null)
+            {
+                WarnEventDropped(eventData, "SoundManager is not set!");
+                return;
+            }
+
+            String number = animEvent.GetArgument(2);
+            float value;
+            if (!float.TryParse(number, out value))
+            {
+                WarnEventDropped(eventData, "argument 2 '" + number + "' is not a valid number!");
+                return;
+            }
+            _soundManager.PlayEventSound(animEvent.GetArgument(0), animEvent.GetArgument(1), value, null);
+        }
+
+        private void WarnEventDropped(String eventData, String reason)
+        {
+            Debug.LogWarning("Unable to handle " + DescribeAnimationEvent(eventData) + ": " + reason, this);
+        }
+
+        private String DescribeAnimationEvent(String eventData)
+        {
+            return "AnimationEvent '" + eventData + "' on '" + name + "'";
         }
 
         public void PlaySound(String eventName)
